The backup task keeps combining these stats objects field by field. It adds a folder's counts into a running total one counter at a time, and it corrects an estimate by subtracting the expected figure and adding the actual one per counter. Every new counter or new call site is a chance to miss a field.

The stats class should be able to do this itself:
- add another instance's counters
- subtract another instance's counters
- swap an expected contribution for an actual one
- total several instances
- report when a counter has gone negative

Phase, the last write time and the stored format must not change.

Today the class is a bag of eight fields with pass-through properties, plus Clone, Clear and Compare. Compare already treats six of the fields as one group: the file count, the version count, the original and backup byte totals, the included file count and the checked file count. Phase and LastWriteTime are left out of it. That grouping is the natural unit for arithmetic too. What the class lacks is any way to combine two instances. Every caller that needs a sum has to write it out counter by counter.

I know the task code does exactly that. It adds FileCount, VersionCount, BackupFileBytes and AllIncludedFileCount from a per-folder stats object into totals, each in its own statement. It also corrects the estimate with FileCount += -expected + actual, one counter at a time. This is the awkwardness I want to remove. Each of these sites is a hand-maintained list of fields. It is easy for one of them to skip a counter, and nothing in the class helps keep them consistent.

The core of the change is one private routine, AddCounters. It takes another instance and a sign, and adds sign times each of the six counters to this instance. Add, Subtract and ApplyCorrection are thin wrappers around it. Add uses a sign of 1. Subtract uses -1. ApplyCorrection calls it with -1 for the expected stats and then with 1 for the actual stats. Keeping the list of six fields in a single place means a future seventh counter needs one new line there, not one in every public method.

I could have written each public method with its own list of assignments, in the same way Clone and Clear already spell out every field. I prefer the shared helper because the three public operations differ only in sign. Three copies of the same six lines would recreate, inside the class, the very duplication I am trying to take out of the callers.

Phase and LastWriteTime are deliberately untouched by all of these. Phase describes where a task is, not a quantity, so adding two phases means nothing. LastWriteTime is a single timestamp the task stamps on its own, and summing timestamps would give garbage. This matches what Compare already checks, so "the counters" means the same six fields across Compare, Add, Subtract and ApplyCorrection. I also extend the header comment so it says the new operations exist and leave those two fields alone.

The static Sum builds a fresh instance from a list of stats, so callers can total several folders without mutating one of them. It starts from a new RemoteBkupTaskStats, so its Phase is RemoteBkupPhase's zero value and its LastWriteTime is 0, the same starting point a new instance or Clear gives. It then calls Add for each entry. With no entries it returns an all-zero instance. Because it takes params, Sum(a, b) reads naturally at a call site.

Subtraction and correction can drive a counter below zero, for example when the expected figure exceeds what was actually counted. The task code already guards OriginalFileBytes against going negative at one point. So I add HasNegativeCounter, which reports whether any of the six counters is below zero. It gives callers one check instead of six comparisons. It only reports and does not clamp. Silently changing a value to zero would hide the mismatch the caller probably wants to see, and it would change what the counters hold.

Here is a worked example. Take an instance with FileCount 10, VersionCount 12, OriginalFileBytes 5000 and BackupFileBytes 2000, in some phase. Let the expected stats hold FileCount 3, VersionCount 3, OriginalFileBytes 1200 and BackupFileBytes 600. Let the actual stats hold FileCount 4, VersionCount 5, OriginalFileBytes 1500 and BackupFileBytes 700. Today a caller writes four or more separate statements to get the corrected totals. With ApplyCorrection(expected, actual), this single call leaves FileCount 11, VersionCount 14, OriginalFileBytes 5300 and BackupFileBytes 2100. The phase and LastWriteTime are unchanged. HasNegativeCounter then returns false.

A second example covers the negative case. Start from an instance with FileCount 2 and call Subtract on stats whose FileCount is 5. FileCount becomes -3 and HasNegativeCounter returns true. Before this change the same result needed a manual subtraction and a manual comparison against zero for each counter.

Aliasing needs thought. a.Subtract(a) works out: each statement reads the field's current value and writes the result back, so every counter becomes 0. a.Add(a) doubles every counter. ApplyCorrection(a, a) on a third instance changes nothing. The odd case is calling ApplyCorrection with this instance itself as the expected argument. The first pass zeroes the counters. If the actual argument is also this instance, the second pass then adds zeros. That is consistent with applying the two steps in order, so I document the order rather than add special handling.

A null argument throws NullReferenceException, just as Compare does today. I am not adding argument checks, so the new methods behave like the existing ones. Overflow follows the default unchecked C# context, which is the same wrap-around the callers' own += statements already have.

Nothing existing changes. No field is added, removed or renamed, so the serialized form stays what it is. The properties, Clone, Clear and Compare are untouched. All current call sites compile and behave the same. Moving them onto the new methods is a separate step for the task code. Tests should pin down several things:
- Add and Subtract affect exactly the six counters and never Phase or LastWriteTime.
- ApplyCorrection gives the numbers from the example above.
- Sum of nothing is all zeros, and Sum of two instances equals Clone of the first followed by Add of the second.
- HasNegativeCounter flips to true as soon as any single counter, including FilesChecked and AllIncludedFileCount, goes below zero.
- The self-aliasing cases give zeros and doubles as described.

@@ -2,7 +2,9 @@
  * Holds the counters and state of one remote backup task in serializable fields: file and version
  * counts, original and backed-up byte totals, included and checked file counts, a phase and a last
  * write time. Callers set them through properties, take an independent copy with Clone, reset them
- * with Clear, and test with Compare whether the counters match.
+ * with Clear, and test with Compare whether the counters match. Add, Subtract, ApplyCorrection and Sum
+ * combine the six counters of several instances in one call and leave Phase and LastWriteTime alone;
+ * HasNegativeCounter tells whether such arithmetic has left any counter below zero.
  */
 using System;
 
@@ -75,6 +77,18 @@
       set { m_LastWriteTime = value; }
     }
 
+    // adds each of the six counters of other, multiplied by sign, to this instance;
+    // Phase and LastWriteTime are left as they are, matching what Compare checks
+    void AddCounters(RemoteBkupTaskStats other, long sign)
+    {
+      m_FileCount += sign * other.m_FileCount;
+      m_VersionCount += sign * other.m_VersionCount;
+      m_OriginalFileBytes += sign * other.m_OriginalFileBytes;
+      m_BackupFileBytes += sign * other.m_BackupFileBytes;
+      m_AllIncludedFileCount += sign * other.m_AllIncludedFileCount;
+      m_FilesChecked += sign * other.m_FilesChecked;
+    }
+
     // clone this class
     public RemoteBkupTaskStats Clone()
     {
@@ -94,6 +108,12 @@
       return clsStats;
     }
 
+    // add the counters of statsToAdd to this instance, e.g. to total up the stats of folders
+    public void Add(RemoteBkupTaskStats statsToAdd)
+    {
+      AddCounters(statsToAdd, 1);
+    }
+
     public void Clear()
     {
       m_FileCount = 0;
@@ -104,6 +124,12 @@
       m_AllIncludedFileCount = 0;
       m_FilesChecked = 0;
       m_LastWriteTime = 0;
+    }
+
+    // remove the counters of statsToSubtract from this instance; counters may drop below zero
+    public void Subtract(RemoteBkupTaskStats statsToSubtract)
+    {
+      AddCounters(statsToSubtract, -1);
     }
     
     public bool Compare(RemoteBkupTaskStats statsToCompare)
@@ -121,6 +147,38 @@
       
       return false;
     }
+
+    // replace an estimate by the actual figures: first removes the counters of expectedStats,
+    // then adds those of actualStats, so a total built from estimates follows the real result
+    public void ApplyCorrection(RemoteBkupTaskStats expectedStats, RemoteBkupTaskStats actualStats)
+    {
+      AddCounters(expectedStats, -1);
+      AddCounters(actualStats, 1);
+    }
+
+    // true when any of the six counters is below zero, which Subtract or ApplyCorrection
+    // with figures larger than those already counted can cause
+    public bool HasNegativeCounter()
+    {
+      return m_FileCount < 0
+        || m_VersionCount < 0
+        || m_OriginalFileBytes < 0
+        || m_BackupFileBytes < 0
+        || m_AllIncludedFileCount < 0
+        || m_FilesChecked < 0;
+    }
+
+    // new instance holding the totals of the counters of all given stats; Phase and
+    // LastWriteTime keep the values of a new instance
+    public static RemoteBkupTaskStats Sum(params RemoteBkupTaskStats[] statsList)
+    {
+      RemoteBkupTaskStats clsTotal = new RemoteBkupTaskStats();
+
+      foreach (RemoteBkupTaskStats stats in statsList)
+        clsTotal.Add(stats);
+
+      return clsTotal;
+    }
 	}
 
 }
